The search networks dialog can only hold five networks. If the configuration contains more, the surplus entries are only named in a warning, and pressing OK throws them away, so somebody who opens the dialog to change one range can lose working networks. Every entry that can be read should appear in its own editable row, in its existing order, and there should always be room to enter another. The window should keep its size and scroll instead. The loss warning should cover only unreadable entries. When a row is rejected on OK, that row should be brought into view and focused.

The dialog keeps its rows in three parallel arrays, edtSubnets, nmFroms and nmTos, each built with exactly five controls. LoadData parses the whole configuration string, but its fill loop runs only to edtSubnets.Length, so at most five entries reach the screen. Whatever lies beyond is turned back into text with ToConfigEntry and put into errorList, which feeds a message saying that these entries cannot be shown and are lost on saving.

The message is honest, but it describes a defect of the dialog and not of the data. An entry that Parse has returned is one the program understands. TryGetSearchNetworks later builds its entries only from the same five rows, so the sixth network has no way back into the result. The only way to keep it is to cancel, which means the dialog is of no use to anyone with a larger setup.

Take a string that parses cleanly into seven entries. Under the present lines, rows one to five show the first five, entries six and seven go into errorList, the warning appears, and OK hands five rows to SearchNetworkEntry.Build. Under the new lines LoadData adds rows while rows.Count is less than or equal to entries.Count, which ends at eight rows. Seven are filled, the eighth is blank, errorList holds only what Parse put there, and OK considers all eight rows in order.

A string with three entries shows that the small case stays calm. Today it gives three filled rows and two blank ones with the range 1 to 254. With the new loop the condition is false at once, because five is greater than three, so no row is created and the same five rows get the same values. Exactly five entries is the boundary: today the table is full with no room for another, and afterwards there is a sixth, blank row.

Raising the fixed number to ten or twenty would be the smallest step, but it only moves the point where entries vanish and fills the form with rows most people never use. Refusing to save while surplus entries exist would protect the data and still leave them uneditable. Carrying the surplus along invisibly and appending it on OK is worse, since a combined check could then fail because of an entry the user has no means to see. Rows that follow the data remove the cause.

I keep the five designer rows and create only the further ones at runtime. Replacing them all with generated rows would be more uniform, but it would tear up a large stretch of designer code for no gain to the user. The parallel arrays do have to go, because three collections that must grow in step are easy to get wrong. A small NetworkRow holds the three controls of one row and converts to and from a SearchNetworkEntry, so loading and saving read the same for designer rows and runtime rows.

For entering more networks I rely on one rule: the last row is blank. When the text of any subnet box changes and the last row is no longer blank, another row is appended. This needs no extra button and no new translated text. While loading, the rule cannot interfere, because LoadData creates one row more than there are entries before it fills anything. The change handler therefore finds a blank last row every time and does nothing, and the count stays fixed during the fill loop.

Blank rows are the point to be careful about on saving. Today every one of the five rows goes through Validate, including the empty ones, and an entry without an error is passed on to Build. Blank subnets are therefore probably accepted by Validate and left out by Build, otherwise nobody could save fewer than five networks. I keep that path unchanged and do not filter blank rows myself. The runtime rows start with the same 1 and 254 as an empty row gets today, so an extra blank row should be treated just like the existing ones.

The form must not grow with the number of networks. The table tlpNetworks already has AutoSize set, so it becomes taller by itself when rows are added, but it sits directly on the form and would run into whatever is placed below it. I put it into a panel with AutoScroll at the form's origin, so the table keeps its own position setting. The panel is 192 high, which should be enough for the five designer rows without a scrollbar; I want to confirm that on screen, at a higher font scaling too.

Scaling also affects the runtime controls. They are created after InitializeComponent, so fixed pixel sizes could differ from designer controls that have already been scaled. AddRow therefore takes the sizes, and the spinner limits, from the first row. That also keeps the upper limit in one place: a spinner created without it would stop at the default of 100, and setting Value to 254 would throw ArgumentOutOfRangeException. For the same reason the limits must be set before the value, and SetEntry is called only once the spinners are complete.

Tab order needs attention as well. A runtime row gets its tab indexes from its position, three per row, so the sixth row starts at 16 and the user can tab from one row into the next. When typing causes a new row to appear, the panel scrolls it into view. The row being typed in lies directly above it, so the user can see both the current input and the free space that follows.

Scrolling brings a new problem on rejection. The message collects all row errors, but the faulty row may now be outside the visible part. I remember the first row whose Validate returns an error and, after the message, focus its subnet box and scroll to it. The texts and their order remain as they are. If the combined check by SearchTargets.Validate fails, no single row is known to be at fault, so that branch leaves the focus alone.

The loss warning stays with its wording, because entries Parse reports in errorList still have no row and still disappear on saving. What changes is that readable entries are no longer added to that list, so a large but valid configuration opens without any warning. SearchNetworks continues to receive its new value only after both checks pass. The comments that speak of five rows, arrays and surplus entries become false and need to be rewritten along with the code.

A test should pin the round trip: seven valid entries in, OK without changes, and the same seven out in the same order. Further cases are three entries giving five rows, five entries giving six, and text typed into the last row giving exactly one more row, however many characters follow. A case with one unreadable entry among seven valid ones should warn about that one alone. Finally, an error in the seventh row should refuse the save, leave SearchNetworks untouched and put the focus in that row.

@@ -1,10 +1,11 @@
 /*
- * Edits a search-network configuration string as up to five rows, each with a subnet and a From/To
- * range. The constructor puts the designer controls into three parallel arrays indexed by row.
- * LoadData then parses the incoming string with SearchNetworkEntry.Parse and fills the rows. It
- * warns about entries that cannot be shown because they would be lost on save. OK checks each row
- * and then the combined string, and only if both pass does it replace SearchNetworks and close
- * with OK; otherwise the dialog stays open.
+ * Edits a search-network configuration string as a scrolling list of rows, each with a subnet and
+ * a From/To range. The designer supplies the first five rows and AddRow appends further ones, so
+ * that every parsed entry has a row and the last row is always blank for new input.
+ * LoadData parses the incoming string with SearchNetworkEntry.Parse and fills the rows. It warns
+ * about entries that Parse rejects because they would be lost on save. OK checks each row and then
+ * the combined string, and only if both pass does it replace SearchNetworks and close with OK;
+ * otherwise the dialog stays open.
  */
 using ObsaTra.Model.Client;
 using System;
@@ -34,10 +35,20 @@
             InitializeComponent();
 
             // Must follow InitializeComponent, which creates these controls, and precede LoadData,
-            // which fills them; index i in all three arrays is the same table row.
-            edtSubnets = new TextBox[5] { this.edtSubnet1, this.edtSubnet2, this.edtSubnet3, this.edtSubnet4, this.edtSubnet5 };
-            nmFroms = new NumericUpDown[5] { this.nmFrom1, this.nmFrom2, this.nmFrom3, this.nmFrom4, this.nmFrom5 };
-            nmTos = new NumericUpDown[5] { this.nmTo1, this.nmTo2, this.nmTo3, this.nmTo4, this.nmTo5 };
+            // which fills them and appends more rows when the designer rows are not enough.
+            rows = new List<NetworkRow>
+            {
+                new NetworkRow(this.edtSubnet1, this.nmFrom1, this.nmTo1),
+                new NetworkRow(this.edtSubnet2, this.nmFrom2, this.nmTo2),
+                new NetworkRow(this.edtSubnet3, this.nmFrom3, this.nmTo3),
+                new NetworkRow(this.edtSubnet4, this.nmFrom4, this.nmTo4),
+                new NetworkRow(this.edtSubnet5, this.nmFrom5, this.nmTo5)
+            };
+
+            foreach (NetworkRow row in rows)
+            {
+                row.EdtSubnet.TextChanged += EdtSubnet_TextChanged;
+            }
 
             // A null input becomes an empty string before parsing, and this value stays in place
             // unless OK succeeds.
@@ -56,12 +67,66 @@
 
         #endregion Constructors
 
+        #region Private Types
+
+        /// <summary> Die drei Eingabefelder einer Tabellenzeile. </summary>
+        private sealed class NetworkRow
+        {
+            // Range of a row that holds no entry.
+            private const Int32 DefaultFrom = 1;
+            private const Int32 DefaultTo = 254;
+
+            internal NetworkRow(TextBox edtSubnet, NumericUpDown nmFrom, NumericUpDown nmTo)
+            {
+                this.EdtSubnet = edtSubnet;
+                this.NmFrom = nmFrom;
+                this.NmTo = nmTo;
+            }
+
+            internal TextBox EdtSubnet { get; private set; }
+
+            internal NumericUpDown NmFrom { get; private set; }
+
+            internal NumericUpDown NmTo { get; private set; }
+
+            /// <summary> True, wenn in der Zeile kein Subnetz eingetragen ist. </summary>
+            internal Boolean IsBlank
+            {
+                get { return String.IsNullOrWhiteSpace(this.EdtSubnet.Text); }
+            }
+
+            /// <summary> Zeigt den Eintrag an; null leert die Zeile. </summary>
+            internal void SetEntry(SearchNetworkEntry entry)
+            {
+                this.EdtSubnet.Text = (entry == null) ? String.Empty : entry.Subnet;
+                // The spinners run from 0 to the designer Maximum of 255, and NumericUpDown throws
+                // ArgumentOutOfRangeException if Value is set outside that range.
+                this.NmFrom.Value = (entry == null) ? DefaultFrom : entry.From;
+                this.NmTo.Value = (entry == null) ? DefaultTo : entry.To;
+            }
+
+            /// <summary> Liest die Eingabefelder ungeprüft als Eintrag aus. </summary>
+            internal SearchNetworkEntry ToEntry()
+            {
+                return new SearchNetworkEntry
+                {
+                    Subnet = this.EdtSubnet.Text,
+                    From = Convert.ToInt32(this.NmFrom.Value),
+                    To = Convert.ToInt32(this.NmTo.Value)
+                };
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
+        // Subnet, From and Until; also the number of tab stops per row.
+        private const Int32 ColumnsPerRow = 3;
+
         // Fields
-        private readonly TextBox[] edtSubnets;
-        private readonly NumericUpDown[] nmFroms;
-        private readonly NumericUpDown[] nmTos;
+        // In display order; rows[i] sits in table row i + 1, below the header.
+        private readonly List<NetworkRow> rows;
 
         #endregion Private Fields
 
@@ -79,33 +144,83 @@
             btnCancel.Text = Ausgabetexte.Cancel;
         }
 
+        /// <summary> Hängt eine leere Zeile an die Tabelle an. </summary>
+        private NetworkRow AddRow()
+        {
+            // Table row 0 is the header, so the sixth network row goes into table row 6.
+            Int32 tableRow = rows.Count + 1;
+            Int32 tabIndex = rows.Count * ColumnsPerRow + 1;
+
+            // Sizes come from the first row because the designer controls may already be scaled.
+            TextBox edtSubnet = new TextBox
+            {
+                Name = "edtSubnet" + tableRow,
+                Size = rows[0].EdtSubnet.Size,
+                TabIndex = tabIndex
+            };
+            NumericUpDown nmFrom = CreateSpinner("nmFrom" + tableRow, rows[0].NmFrom, tabIndex + 1);
+            NumericUpDown nmTo = CreateSpinner("nmTo" + tableRow, rows[0].NmTo, tabIndex + 2);
+
+            NetworkRow row = new NetworkRow(edtSubnet, nmFrom, nmTo);
+            row.SetEntry(null);
+            edtSubnet.TextChanged += EdtSubnet_TextChanged;
+
+            tlpNetworks.SuspendLayout();
+            tlpNetworks.RowCount = tableRow + 1;
+            tlpNetworks.RowStyles.Add(new RowStyle());
+            tlpNetworks.Controls.Add(edtSubnet, 0, tableRow);
+            tlpNetworks.Controls.Add(nmFrom, 1, tableRow);
+            tlpNetworks.Controls.Add(nmTo, 2, tableRow);
+            rows.Add(row);
+            tlpNetworks.ResumeLayout(true);
+
+            return row;
+        }
+
+        private static NumericUpDown CreateSpinner(String name, NumericUpDown template, Int32 tabIndex)
+        {
+            return new NumericUpDown
+            {
+                Name = name,
+                Minimum = template.Minimum,
+                Maximum = template.Maximum,
+                Size = template.Size,
+                TabIndex = tabIndex
+            };
+        }
+
+        private void EdtSubnet_TextChanged(object sender, EventArgs e)
+        {
+            // As soon as the last row is used, a new blank one follows it.
+            if (!rows[rows.Count - 1].IsBlank)
+            {
+                NetworkRow row = AddRow();
+                pnlNetworks.ScrollControlIntoView(row.EdtSubnet);
+            }
+        }
+
         private void LoadData()
         {
             List<SearchNetworkEntry> entries = SearchNetworkEntry.Parse(this.SearchNetworks, out List<string> errorList);
 
-            for (int i = 0; i < edtSubnets.Length; i++)
+            tlpNetworks.SuspendLayout();
+
+            // One row more than there are entries. The last row thus stays blank while the others
+            // are filled, and EdtSubnet_TextChanged adds nothing during the loop below.
+            while (rows.Count <= entries.Count)
+            {
+                AddRow();
+            }
+
+            for (int i = 0; i < rows.Count; i++)
             {
                 // Rows beyond the parsed entries are left blank.
-                SearchNetworkEntry entry = (i < entries.Count) ? entries[i] : null;
-
-                edtSubnets[i].Text = (entry == null) ? String.Empty : entry.Subnet;
-                // The spinners run from 0 to the designer Maximum of 255, and NumericUpDown throws
-                // ArgumentOutOfRangeException if Value is set outside that range.
-                nmFroms[i].Value = (entry == null) ? 1 : entry.From;
-                nmTos[i].Value = (entry == null) ? 254 : entry.To;
-            }
-
-            // Example: with seven parsed entries, rows show the first five, and entries six and
-            // seven are turned back into config text and added to the error list.
-            if (entries.Count > edtSubnets.Length)
-            {
-                for (int i = edtSubnets.Length; i < entries.Count; i++)
-                {
-                    errorList.Add(entries[i].ToConfigEntry());
-                }
-            }
-
-            // The message only warns; the form still opens with the rows that fit.
+                rows[i].SetEntry((i < entries.Count) ? entries[i] : null);
+            }
+
+            tlpNetworks.ResumeLayout(true);
+
+            // The message only warns; the form still opens with all entries that were parsed.
             if (errorList.Count > 0)
             {
                 FormUtils.ShowError(Ausgabetexte.SearchNetworks + Environment.NewLine + Environment.NewLine + "Die folgenden Einträge lassen sich hier nicht darstellen und gehen beim Speichern verloren:" + Environment.NewLine + String.Join(Environment.NewLine, errorList));
@@ -120,16 +235,19 @@
             String tmpSearchNetworks;
             String errorText;
 
-            // Each of the five rows goes through Validate, and rows without an error are kept in
-            // row order.
-            for (Int32 i = 0; i < edtSubnets.Length; i++)
-            {
-                SearchNetworkEntry entry = new SearchNetworkEntry { Subnet = edtSubnets[i].Text, From = Convert.ToInt32(nmFroms[i].Value), To = Convert.ToInt32(nmTos[i].Value) };
+            NetworkRow firstInvalidRow = null;
+
+            // Every row goes through Validate, blank ones included, and rows without an error are
+            // kept in row order.
+            foreach (NetworkRow row in rows)
+            {
+                SearchNetworkEntry entry = row.ToEntry();
                 String error = entry.Validate();
 
                 if (error != null)
                 {
                     errorList.Add(error);
+                    firstInvalidRow = firstInvalidRow ?? row;
                 }
                 else
                 {
@@ -142,6 +260,10 @@
             if (errorList.Count > 0)
             {
                 FormUtils.ShowError(Ausgabetexte.SearchNetworks + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, errorList));
+
+                // The row may be scrolled out of view.
+                firstInvalidRow.EdtSubnet.Focus();
+                pnlNetworks.ScrollControlIntoView(firstInvalidRow.EdtSubnet);
                 return false;
             }
 
@@ -202,6 +324,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.pnlNetworks = new System.Windows.Forms.Panel();
             this.tlpNetworks = new System.Windows.Forms.TableLayoutPanel();
             this.lblSubnet = new System.Windows.Forms.Label();
             this.lblFrom = new System.Windows.Forms.Label();
@@ -224,6 +347,7 @@
             this.lblInfo = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlNetworks.SuspendLayout();
             this.tlpNetworks.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nmFrom1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nmFrom2)).BeginInit();
@@ -236,6 +360,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.nmTo4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nmTo5)).BeginInit();
             this.SuspendLayout();
+            // 
+            // pnlNetworks
+            // 
+            this.pnlNetworks.AutoScroll = true;
+            this.pnlNetworks.Controls.Add(this.tlpNetworks);
+            this.pnlNetworks.Location = new System.Drawing.Point(0, 0);
+            this.pnlNetworks.Name = "pnlNetworks";
+            this.pnlNetworks.Size = new System.Drawing.Size(432, 192);
+            this.pnlNetworks.TabIndex = 0;
             // 
             // tlpNetworks
             // 
@@ -504,7 +637,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(440, 300);
-            this.Controls.Add(this.tlpNetworks);
+            this.Controls.Add(this.pnlNetworks);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -512,6 +645,8 @@
             this.Name = "FrmSearchNetworks";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "FrmSearchNetworks";
+            this.pnlNetworks.ResumeLayout(false);
+            this.pnlNetworks.PerformLayout();
             this.tlpNetworks.ResumeLayout(false);
             this.tlpNetworks.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nmFrom1)).EndInit();
@@ -532,6 +667,7 @@
         #endregion Designer generierter Code
 
         private IContainer components = null;
+        private Panel pnlNetworks;
         private TableLayoutPanel tlpNetworks;
         private Label lblSubnet;
         private Label lblFrom;
